A failed rewarded-video load is never retried. The wait UI hides, the requested type stays pending, and no ad is fetched until the player taps again, which then waits for a fresh load. The same goes for the preload after an ad closes: if it fails, nothing is ready next time. The manager should retry failed loads on its own a limited number of times, with a delay that grows and can be configured. Once the retries run out, it should drop the pending request, so that an ad the player has stopped waiting for never pops up later.

Today a watch request goes through `WatchAds`. It stores the type in `vedioType`. If nothing is loaded, it shows the wait UI and calls `LoadRBvideo`. When the load fails, `OnAdFailedToLoad` sets `hideWaitUi` and logs the message, and that is all. The comment there says `vedioType` is kept "so a later successful load still shows the requested ad". But nothing in these lines starts that later load. The only loads come from `WatchAds` itself and from the preload in `OnAdClosed`, and the preload can only happen after an ad was shown. So after one no-fill, the manager sits idle with a pending type and no ad on the way.

Take `WatchAds(3)` on a device where the first request fails. Now the wait UI appears and disappears, `vedioType` stays 3, and nothing further happens. If the player taps again, they get the wait UI again plus a full round-trip. If the preload after a completed ad fails, the next watch also starts cold. Rewarded-video fill is often briefly unavailable, so a few spaced retries would usually recover without the player doing anything.

I want the retry driven from `Update`, not from the callback. The class header states the rule this file follows: ad and network callbacks only set flags, and `Update` applies them on a later frame. That matters here because the retry needs `Time.realtimeSinceStartup` and calls `LoadRBvideo`, and both belong on the main thread. So `OnAdFailedToLoad` sets a `loadFailed` flag next to `hideWaitUi`. `OnAdLoaded` sets a `loadSucceeded` flag whenever `mRads.IsLoaded()` is true. `Update` turns those flags into a schedule.

The schedule is a single float, `nextLoadRetryTime`, which is negative when no retry is due, plus a counter `loadRetryAttempts`. When `Update` sees `loadFailed`, it calls a new private `ScheduleLoadRetry`. That method either sets the due time or gives up. Each frame, `Update` checks whether the due time has passed. When it has, it clears the due time, bumps the counter and calls `LoadRBvideo`. A success resets both the counter and the due time, so the next failure starts a fresh run. I use `realtimeSinceStartup` rather than `Time.time` so that a game paused with `timeScale` at zero still retries.

I considered a coroutine with `WaitForSecondsRealtime`. But starting it from the callback would break the flag rule. Starting it from `Update` would still need state to avoid stacking several coroutines. The plain timestamp is simpler and matches how the wait UI flags already work.

The options are public fields so they can be set in the inspector or by code: `loadRetryCount` (default 3), `loadRetryDelay` (default 5 seconds) and `loadRetryMaxDelay` (default 60 seconds). Each retry waits `loadRetryDelay * 2^attempts`, capped at the maximum and clamped at zero. The clamp matters because a negative delay could produce a negative due time, which `Update` reads as "none scheduled", and the retry would silently never fire. With the defaults, the delays are 5, 10 and 20 seconds, so the cap only comes into play with a larger count. A count of zero or less turns the feature off. In that case `ScheduleLoadRetry` returns at once and the failure path behaves exactly as it does today, with `vedioType` still kept.

The pending type needs a decision. While retries remain, I keep `vedioType`, which honours the existing comment's intent: a retry that succeeds goes through `OnAdLoaded`, sees a non-zero type and calls `WatchAds`, which shows the ad. Once the retries are exhausted, I clear `vedioType` to `VedioNoneType`. At that point no load is coming. Keeping the type would only mean that a load started much later, for example by a different screen calling `WatchAds(0)`, shows an ad for a request the player gave up on. Giving up also resets the counter, so a later failure gets its own full set of retries. I mend the comment in `OnAdFailedToLoad` and extend the class header to say all of this.

`WatchAds` needs one more change. If the player taps while a retry is scheduled, the else branch already starts a load. Without further care, the scheduled retry would fire later and issue a second `LoadAd` while the first is in flight. So that branch now clears `nextLoadRetryTime`, resets `loadRetryAttempts` and drops any unprocessed `loadFailed` flag before calling `LoadRBvideo`. A manual request thus replaces the background schedule, and if it fails too, it starts a new run. The loaded branch of `WatchAds`, which is also the path `OnAdLoaded` uses, is untouched.

If both flags land in the same frame, `Update` handles the success first and clears `loadFailed` there. An ad is ready then, so scheduling a retry would be wrong. This mirrors the note already on the wait UI flags about their ordering within a frame.

Walking through the same `WatchAds(3)` with the new lines and defaults: the first failure hides the wait UI as before, and five seconds later `LoadRBvideo` runs again. If that fails, the next try comes ten seconds later. If that one succeeds, `OnAdLoaded` finds `vedioType` 3 and shows the ad, and the success resets the counter. If all three retries fail, the third retry's failure makes `ScheduleLoadRetry` log that it gave up and set `vedioType` to zero. After a completed ad, the preload from `OnAdClosed` runs with `vedioType` already cleared, so a retried preload that succeeds simply leaves an ad ready without showing it.

Some things stay as they are. `LoadRBvideo` with an empty unit id returns before any request, so no callback arrives and no retry is scheduled. When `mRads` is null, `WatchAds` returns early, and no callbacks ever fire, so the retry path cannot touch a null `mRads`. The reward flow through `OnAdClosed`, `RequestReward` and `ResponseRewardHandle`, `OnRefresh`, and the wait UI flags are unchanged. Callers that set `OnRefresh` and call `WatchAds(2)` or `WatchAds(3)` see no difference in signature or result.

A test should pin down the schedule. With count 3 and delay 5, consecutive failures should produce due times 5, 10 and 20 seconds out, and then a give-up that zeroes `vedioType`. A success in between should reset the run. A count of zero should keep today's behaviour, leaving the type intact after a failure. A manual `WatchAds` during a scheduled retry should cancel it, so that only one load is issued.

@@ -4,7 +4,8 @@
  * OnAdLoaded calls WatchAds again while a type is still pending. When an ad that granted a reward
  * closes, RequestReward sends the type to the server and ResponseRewardHandle shows the result and
  * runs OnRefresh once. Ad and network callbacks only set flags, which Update applies to the wait
- * UI on a later frame.
+ * UI on a later frame. A failed load is retried from Update a limited number of times with a
+ * growing delay; a pending type survives the retries and is dropped once they run out.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,30 @@
     bool hideWaitUi = false;
     bool showWaitUi = false;
 
+    /// <summary>
+    /// Automatic retry of failed loads. After a failure the next load starts loadRetryDelay
+    /// seconds later, and each further retry waits twice as long, up to loadRetryMaxDelay.
+    /// After loadRetryCount retries have failed the manager stops retrying until another load
+    /// fails. A count of zero or less turns the retry off.
+    /// </summary>
+    public int loadRetryCount = 3;
+    public float loadRetryDelay = 5f;
+    public float loadRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Retries already made for the current run of failures, and the realtime at which the next
+    /// one is due, or a negative value when none is scheduled.
+    /// </summary>
+    int loadRetryAttempts = 0;
+    float nextLoadRetryTime = -1f;
+
+    /// <summary>
+    /// Set by the load callbacks and applied by Update, like the wait UI flags. If both are set in
+    /// the same frame, the success wins, because an ad is then ready.
+    /// </summary>
+    bool loadSucceeded = false;
+    bool loadFailed = false;
+
     void Awake()
     {
         AdMobInit();
@@ -54,6 +79,29 @@
         {
             UIManager.Instance.m_uiWait.ShowWait();
             showWaitUi = false;
+        }
+
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            loadFailed = false;
+            loadRetryAttempts = 0;
+            nextLoadRetryTime = -1f;
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            ScheduleLoadRetry();
+        }
+
+        // realtimeSinceStartup keeps running while timeScale is zero, so a paused game still retries.
+        if (nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= nextLoadRetryTime)
+        {
+            nextLoadRetryTime = -1f;
+            loadRetryAttempts++;
+            Debug.Log("retry LoadRBvideo, attempt " + loadRetryAttempts + "/" + loadRetryCount);
+            LoadRBvideo();
         }
     }
 
@@ -130,9 +178,10 @@
 
     void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Only the wait UI is hidden and vedioType is kept, so a later successful load still shows
-        // the requested ad.
+        // The wait UI is hidden and vedioType is kept, so a successful retry still shows the
+        // requested ad. Update schedules that retry; when the retries run out it clears vedioType.
         hideWaitUi = true;
+        loadFailed = true;
         Debug.Log("OnAdFailedToLoad:" + e.Message);
     }
 
@@ -141,6 +190,9 @@
         if (mRads.IsLoaded())
         {
             Debug.Log("OnAdLoaded success, vedio_type: " + this.vedioType + "  " + VedioNoneType);
+
+            // Update resets the retry run, so the next failure starts counting from zero.
+            loadSucceeded = true;
 
             // Example: WatchAds(3) with nothing loaded stores 3 and starts a load, and when that
             // load lands here, WatchAds(3) shows the ad.
@@ -168,6 +220,11 @@
         else
         {
             UIManager.Instance.m_uiWait.ShowWait();
+            // The player asked again, so this load replaces any retry that is still waiting, and
+            // a failure starts a fresh run of retries.
+            nextLoadRetryTime = -1f;
+            loadRetryAttempts = 0;
+            loadFailed = false;
             LoadRBvideo();
         }
     }
@@ -189,6 +246,31 @@
         Debug.Log("admob device android:" + deviceId);
         AdRequest request = new AdRequest.Builder().AddTestDevice(deviceId).Build();
         mRads.LoadAd(request, adUnitId);
+    }
+
+    /// <summary>
+    /// Runs in Update after a failed load. It either schedules the next retry or, once
+    /// loadRetryCount retries have failed, gives up and drops the pending video type.
+    /// </summary>
+    void ScheduleLoadRetry()
+    {
+        if (loadRetryCount <= 0)
+            return;
+
+        if (loadRetryAttempts >= loadRetryCount)
+        {
+            Debug.Log("LoadRBvideo gave up after " + loadRetryAttempts + " retries");
+            loadRetryAttempts = 0;
+            nextLoadRetryTime = -1f;
+            // No further load is coming, so the request is dropped; otherwise a load started much
+            // later would show an ad the player has stopped waiting for.
+            vedioType = VedioNoneType;
+            return;
+        }
+
+        float delay = Mathf.Max(0f, Mathf.Min(loadRetryDelay * Mathf.Pow(2f, loadRetryAttempts), loadRetryMaxDelay));
+        nextLoadRetryTime = Time.realtimeSinceStartup + delay;
+        Debug.Log("LoadRBvideo failed, retry " + (loadRetryAttempts + 1) + " in " + delay + "s");
     }
 
     public void RequestReward()
